In delete mode, a single tap on a row's delete button removes the saved location at once. There is no confirmation and no way to undo it. Because the button sits on every row of a scrolling list, a slip of the finger can silently lose a location the user meant to keep.

The adapter should ask the user to confirm before removing a location, showing which location is about to go. Screens that really want instant deletion should be able to turn the confirmation off and keep today's behaviour.

Today the adapter has two modes, switched by the static IsChangeState. In delete mode, GetView hides the list icon, shows the LocationSelectedView image with the delete icon, stores the row position in its Tag and hooks DeleteView_Click. That handler reads the tag back as an int, records it in lastPosition, calls LocationHelper.RemoveLocationAt with it, calls NotifyDataSetChanged and raises ItemDelete. Nothing sits between the tap and the removal, so an accidental touch while scrolling a list in delete mode destroys a saved location with no chance to back out.

What I want is a confirmation step inside the adapter itself. The adapter already holds the Activity it was built with in context, and it already imports Android.App. An AlertDialog built from that context is the natural tool and needs no new dependency. Putting the step here, rather than asking every screen that uses the adapter to intercept taps, matters because the click handler is private. The only thing a screen gets back is ItemDelete, and by the time that fires the location is already gone.

The dialog should tell the user which location is meant. The text a row shows is built in GetView from item.Display, with "Lon" and "Lat" swapped for the localised _Lon and _Lat strings. I will pull that into a small FormatTitle(Location) method. GetView then sets title.Text from it, and the dialog uses the same text as its title, so the dialog matches the row exactly. I give the buttons the platform's own Android.Resource.String.Ok and Cancel strings. This avoids inventing resource ids the project does not define, and they are already localised by the system.

I also split the removal itself out of the click handler into DeleteAt(int position). It keeps the current sequence unchanged: set lastPosition, call RemoveLocationAt, NotifyDataSetChanged, raise ItemDelete. The handler then decides whether to call it at once or only from the dialog's positive button. The comment about the index having to match LocationHelper's order moves with the call, and now speaks of the position rather than the tag.

For the option, I add a public ConfirmDelete property and set it to true in the constructor. This is the behaviour change the task asks for: by default a tap now asks first. A screen that wants instant deletion sets ConfirmDelete to false, and the handler then goes straight to DeleteAt, as it does today. I do not use an auto-property initializer, because the constructor already resets IsChangeState, and setting the new default next to it keeps the style consistent. Unlike IsChangeState, this is an instance property. Whether to confirm is a choice of the screen that owns the adapter, not a global mode. The fragment builds the adapter with the same two arguments as before and flips IsChangeState exactly as before, so its code keeps compiling. Its users will simply see the dialog appear.

The dialog raises a few edge cases. First, the user can tap a second delete button while a dialog is still open. I keep the dialog in a confirmDialog field and ignore further taps while it IsShowing, so at most one pending deletion exists. Second, the screen can leave delete mode while the dialog is open, since the fragment sets IsChangeState to false. The positive button therefore re-checks IsChangeState and does nothing if the list is back in normal mode. Third, the position captured when the dialog opened could exceed the list if it shrank in the meantime. I check position against _items.Count both before showing the dialog and again on confirmation. A stale Tag that points past the end then opens no dialog and deletes nothing, rather than passing a bad index to RemoveLocationAt.

I considered reusing lastPosition to remember the pending row instead of capturing position in the lambda. That would mix "last deleted" with "about to be deleted", and a second tap would overwrite it. A captured local is simpler and cannot be clobbered. lastPosition keeps its present meaning and is still set only when a deletion actually happens.

Take an example. Three locations are listed, the adapter is in delete mode, and the user taps the delete button on the row at position 1. Today, RemoveLocationAt(1) runs immediately, the list redraws with two rows and ItemDelete fires. With the new lines and ConfirmDelete left at true, a dialog opens titled with row 1's text with localised Lon and Lat labels, and nothing is removed yet. Tapping OK runs RemoveLocationAt(1), redraws the list and fires ItemDelete, the same end state as today. Tapping Cancel leaves all three locations and fires nothing.

Second example: a screen sets ConfirmDelete to false and the user taps row 0. The handler calls DeleteAt(0) straight away, and RemoveLocationAt(0), NotifyDataSetChanged and ItemDelete follow in the same order as the current handler.

Tests should pin down several things. With ConfirmDelete true, a click removes nothing and raises no ItemDelete until the positive button is pressed. Cancel leaves the list untouched. With ConfirmDelete false, behaviour is identical to the current handler. A confirmation arriving after IsChangeState went back to false deletes nothing, and a second tap while a dialog is open opens no second dialog. The row text must also be unchanged by routing it through FormatTitle: a Display containing both "Lon" and "Lat" should render exactly as before.

Apart from that, GetView keeps its recycling logic untouched: the Tag, the detach and reattach of DeleteView_Click, and the backgrounds stay as they are. The file header comment needs to say that tapping now asks for confirmation unless that is turned off.

@@ -1,8 +1,8 @@
 /*
  * List adapter for the saved locations, with a normal mode and a delete mode switched by the
  * static IsChangeState. In delete mode each row shows a delete button tagged with its position;
- * tapping it removes that location through LocationHelper.RemoveLocationAt, redraws the list and
- * raises ItemDelete.
+ * tapping it asks the user to confirm (unless ConfirmDelete is turned off), then removes that
+ * location through LocationHelper.RemoveLocationAt, redraws the list and raises ItemDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,19 @@
 		public static Boolean IsChangeState;
 
 		int lastPosition =  - 1;
+		AlertDialog confirmDialog;
+
+		/// <summary>
+		/// When true (the default), tapping a row's delete button first asks the user to confirm,
+		/// showing that row's title. When false the location is removed at once.
+		/// </summary>
+		public bool ConfirmDelete { get; set; }
+
 		public event Action ItemDelete;
 		public LocationsAdapter(Activity c, List<Location> items):base()
 		{
 			IsChangeState = false;
+			ConfirmDelete = true;
 			context = c;
 			_items = items;
 		}
@@ -53,10 +62,7 @@
 			var item = _items[position];
 
 			var title =  v.FindViewById<TextView> (Resource.Id.LocationTitle);
-			title.Text = item.Display;
-
-			title.Text =  title.Text.Replace("Lon", MyApplication.AppContext.GetString(Resource.String._Lon));
-			title.Text = title. Text.Replace("Lat", MyApplication.AppContext.GetString(Resource.String._Lat));
+			title.Text = FormatTitle (item);
 
 			var deleteIcon = v.FindViewById<ImageView> (Resource.Id.LocationDeleteView);
 			var deleteView =  v.FindViewById<ImageView> (Resource.Id.LocationSelectedView);
@@ -89,15 +95,51 @@
 
 			return v;
 		}
+		/// <summary>
+		/// The row text for a location, with the Lon and Lat labels localised.
+		/// </summary>
+		string FormatTitle (Location item)
+		{
+			var text = item.Display;
+			text = text.Replace("Lon", MyApplication.AppContext.GetString(Resource.String._Lon));
+			return text.Replace("Lat", MyApplication.AppContext.GetString(Resource.String._Lat));
+		}
+
 		void DeleteView_Click (object sender, EventArgs e)
 		{
 			var tag = (sender as View).Tag;
 			if (tag == null)
 				return;
-			lastPosition = (int)tag;
-			// The tag is used as an index into LocationHelper's list, so the rows must be in the
-			// same order as that list.
-			LocationHelper.RemoveLocationAt((int)tag);
+			int position = (int)tag;
+			if (!ConfirmDelete) {
+				DeleteAt (position);
+				return;
+			}
+
+			// Only one confirmation at a time; further taps are ignored while it is open.
+			if (confirmDialog != null && confirmDialog.IsShowing)
+				return;
+			if (position < 0 || position >= _items.Count)
+				return;
+
+			confirmDialog = new AlertDialog.Builder (context)
+				.SetTitle (FormatTitle (_items [position]))
+				.SetPositiveButton (Android.Resource.String.Ok, (s, args) => {
+					// The list may have left delete mode or shrunk while the dialog was open.
+					if (IsChangeState && position < _items.Count)
+						DeleteAt (position);
+				})
+				.SetNegativeButton (Android.Resource.String.Cancel, (s, args) => { })
+				.Create ();
+			confirmDialog.Show ();
+		}
+
+		void DeleteAt (int position)
+		{
+			lastPosition = position;
+			// The position is used as an index into LocationHelper's list, so the rows must be in
+			// the same order as that list.
+			LocationHelper.RemoveLocationAt(position);
 
 			NotifyDataSetChanged ();
 			if (ItemDelete != null)
